The shelf gain entities give callers only a raw decibel number. Anything that wants to show or skip a shelf by what it does has to compare that number with zero itself. Different callers can then disagree about a gain that sits a hair away from zero.

Let the three shelf gain entities say whether the shelf boosts, cuts or is effectively flat, treating anything within 0.05 dB of zero as flat. Listeners should get a separate property change notification when that answer changes, whether from a device reading or a set. Values, sending and the serialized form must stay as they are.

The three gain entities, EqLowShelfGainInput, EqLowShelfGainOutput and EqHighShelfGainOutput, each hold a double in decibels and expose it as Value. That number is all they say about the gain. Its sign carries the thing most consumers of a shelf care about first: whether the band is raised, lowered or left alone. Today that reading of the number is left to whoever holds the entity.

I know of one consumer that already asks something close to this: the low shelf thumbnail calculator passes the gain's Value to a filter check to decide whether the shelf is activated. The curve view models also read and write the gain. Each such place is free to pick its own idea of zero, and the entity is the natural spot for a single answer, because it is the one object they all share.

Comparing with exactly zero would be a poor answer. The inbound callback receives a converted value, and a scalar turned into decibels need not land on 0.0 to the last bit. If a reading arrives as 0.0000001, an exact test calls it a boost, although nobody would see or hear it as one. So I want a small tolerance, and I settle on 0.05 dB: well under a tenth of a decibel, yet far larger than rounding residue. The limit itself counts as flat, so 0.05 and -0.05 are flat while 0.06 is a boost.

I prefer a three-way answer to a plain flat-or-not flag. A flag would still leave callers to check the sign for themselves, and a caller checking the sign of 0.02 would get a boost while the flag says flat. One enum, ShelfGainDirection, with Flat, Boost and Cut, keeps the two questions from contradicting each other. Flat comes first, so the enum's default matches an entity that has received nothing and still holds 0.0.

The rule must be the same in all three classes, and the tolerance is the part most likely to drift if it is repeated. I therefore put the comparison in one internal static helper, ShelfGainClassifier, and have each entity's GainDirection property call it with its own field. The alternative is to put it in EntityBase, but that would give the property to frequencies and hide flags, where boost and cut mean nothing. Slopes are also in decibels, but the sign of a slope is not a boost or a cut, so they stay out too.

GainDirection is computed on each read instead of being stored. A stored copy would be a second piece of state to keep in step with the value, and another field to mark as non-serialized like the rest. Computing it costs two comparisons. It also means a deserialized gain gives the right direction as soon as its Value is restored, with nothing extra to rebuild.

A computed property is only useful to bound views if they hear when it changes. There are two ways the value changes: the inbound callback writes the field directly, and the Value setter writes it on a local set. Both raise "Value" and nothing else, so a binding on a new property would go stale after either one. Both paths need the notification; covering only the setter would leave a view wrong whenever the device itself moves the gain.

I raise the new notification only when the direction really differs. Each path reads GainDirection just before writing the field and compares it again after raising "Value". Raising it on every change would be simpler, but dragging a gain from 3.0 up to 9.0 would then tell listeners at each step that something changed when it did not. The existing code already returns early on equal values, and this follows the same habit.

Take an entity holding 0.0 that receives a reading of 3.0. Under the present lines the callback stores 3.0, stores the device scalar and raises "Value" once. Under the new lines it does exactly that and then raises "GainDirection", because the direction goes from Flat to Boost. A following reading of 4.5 raises only "Value", since the shelf was already boosting. A reading of 0.02 over 0.0 also raises only "Value": the number changes, but the answer remains Flat.

On the setter side, take a gain of 3.0 that is set to -6.0. Today this raises "Value" and then calls Parse with -6.0 if an outbound binding is set. With the change, "GainDirection" is raised between those two steps, as the direction goes from Boost to Cut, and Parse is still called once with the same arguments. I keep both notifications ahead of the send so listeners see a complete new state before anything goes to the device, which is the order "Value" follows already. If a handler of the new notification throws, the send is skipped, just as it is when a "Value" handler throws today.

Re-entrancy deserves a thought, because a "Value" handler may itself set Value. The inner set compares and notifies on its own. When control returns to the outer call, it compares the direction it remembered from the start with the current one. At worst a listener hears "GainDirection" twice with the same final answer; it never ends up holding an outdated one, because every read goes back to the field.

The odd doubles fall out sensibly. Negative infinity, which a decibel conversion may well produce for a scalar of zero, is below the negative limit and is a Cut. NaN fails both comparisons and ends as Flat, which is harmless for display. I do not add special handling for it, because the value itself is accepted and passed on today exactly as it comes, and changing that is a different matter.

Serialization should not move. The property carries no DataMember attribute, so the data contract leaves it out, and no instance field is introduced, so the Serializable formatting has nothing new to write either. The one thing existing subscribers can notice is the extra PropertyChanged event under a new name. A handler that ignores the property name would run once more on a change of direction; the links the curve view models build around the gain probably filter by name or simply reread the value, but that still has to be checked. The file's opening comment says every class wraps a parameter, which the helper makes untrue, so I extend it to name the exception.

A test should pin down the boundaries for all three entities: 0.0, 0.05 and -0.05 are Flat, 0.06 is Boost and -0.06 is Cut. It should also record the notification names in order, for an inbound reading as well as for a set: "Value" then "GainDirection" when the gain goes from 0.0 to 3.0, and "Value" alone from 3.0 to 4.5. A last case sets a gain with an outbound binding attached and checks that the send still happens once per changed value.

@@ -4,7 +4,9 @@
  * GarsanixScalarValue and raises PropertyChanged. Setting Value raises PropertyChanged and hands
  * the value to the outbound binding, whose callback records the device scalar. Frequencies use the
  * kHz bindings and hold a double, gains and slopes use the decibel bindings and hold a double, and
- * hide flags use the unconverted scalar bindings and hold an int.
+ * hide flags use the unconverted scalar bindings and hold an int. Gain entities also report
+ * whether the shelf boosts, cuts or is flat; ShelfGainClassifier, the only class here that is not
+ * an entity, decides that for all three.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,37 @@
 	// Low shelf (input and output) and high shelf (output) EQ entities; each group holds one
 	// frequency, gain and slope value and their hide flags.
 
+	/// <summary>What a shelf gain does to the band it covers.</summary>
+	public enum ShelfGainDirection
+	{
+		/// <summary>The gain is 0 dB, or too close to it to matter.</summary>
+		Flat,
+		/// <summary>The shelf raises its band.</summary>
+		Boost,
+		/// <summary>The shelf lowers its band.</summary>
+		Cut
+	}
+
+	/// <summary>
+	/// Turns a shelf gain in decibels into a direction. Shared by the three gain entities, so they
+	/// agree on what counts as flat.
+	/// </summary>
+	internal static class ShelfGainClassifier
+	{
+		/// <summary>
+		/// Gains within this many decibels of 0, the limit included, count as flat. A device scalar
+		/// converted to decibels need not land exactly on 0.
+		/// </summary>
+		private const double FlatToleranceDecibels = 0.05;
+
+		public static ShelfGainDirection GetDirection(double decibels)
+		{
+			if (decibels > FlatToleranceDecibels) return ShelfGainDirection.Boost;
+			if (decibels < -FlatToleranceDecibels) return ShelfGainDirection.Cut;
+			return ShelfGainDirection.Flat;
+		}
+	}
+
 	/// <summary>Shelf frequency, converted by the kHz binding pair like EqHighShelfFrequencyOutput.</summary>
 	[Serializable]
 	[DataContract(Namespace = "Daltetia.Data")]
@@ -182,9 +215,12 @@
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
 					if (_value == convertedValue) return;
-					_value = convertedValue;
-					GarsanixScalarValue = garsanixValue;
-					NotifyPropertyChanged("Value");
+					var previousDirection = GainDirection;
+					_value = convertedValue;
+					GarsanixScalarValue = garsanixValue;
+					NotifyPropertyChanged("Value");
+					// A reading can move the gain across 0 dB just as a set can.
+					if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
 				};
 			}
 		}
@@ -208,10 +244,23 @@
 				// Equal decibel values return early: -6.0 set over -6.0 neither notifies nor
 				// sends.
 				if (_value == value) return;
-				_value = value;
-				NotifyPropertyChanged("Value");
-				_outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
-			}
+				var previousDirection = GainDirection;
+				_value = value;
+				NotifyPropertyChanged("Value");
+				// Raised before Parse, like "Value", so listeners see the whole new state before
+				// the send.
+				if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
+				_outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+			}
+		}
+
+		/// <summary>
+		/// Whether the held gain boosts, cuts or is flat. It is computed from the value and is not
+		/// a data member; PropertyChanged is raised for it only when the direction changes.
+		/// </summary>
+		public ShelfGainDirection GainDirection
+		{
+			get { return ShelfGainClassifier.GetDirection(_value); }
 		}
 	}
 
@@ -244,11 +293,14 @@
 					// A device reading equal to the held gain, for example 3.0 when 3.0 is held,
 					// leaves both fields unchanged and raises nothing.
 					if (_value == convertedValue) return;
+					var previousDirection = GainDirection;
 					_value = convertedValue;
 					// GarsanixScalarValue is written only on a real change, so it reflects the
 					// scalar of the last reading that changed the value.
 					GarsanixScalarValue = garsanixValue;
 					NotifyPropertyChanged("Value");
+					// A reading can move the gain across 0 dB just as a set can.
+					if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
 				};
 			}
 		}
@@ -270,13 +322,26 @@
 			set
 			{
 				if (_value == value) return;
-				_value = value;
-				NotifyPropertyChanged("Value");
+				var previousDirection = GainDirection;
+				_value = value;
+				NotifyPropertyChanged("Value");
+				// Going from 3.0 to 4.5 stays a boost and raises "Value" alone; going from 3.0 to
+				// -6.0 raises both.
+				if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
 				// The send is skipped while no outbound binding is set; the value and
 				// PropertyChanged still change.
 				_outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
 			}
 		}
+
+		/// <summary>
+		/// Whether the held gain boosts, cuts or is flat. It is computed from the value and is not
+		/// a data member; PropertyChanged is raised for it only when the direction changes.
+		/// </summary>
+		public ShelfGainDirection GainDirection
+		{
+			get { return ShelfGainClassifier.GetDirection(_value); }
+		}
 	}
 
 	/// <summary>Shelf gain or slope, converted by the decibel binding pair like EqLowShelfSlopeOutput.</summary>
@@ -310,9 +375,12 @@
 				_inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
 					if (_value == convertedValue) return;
-					_value = convertedValue;
-					GarsanixScalarValue = garsanixValue;
-					NotifyPropertyChanged("Value");
+					var previousDirection = GainDirection;
+					_value = convertedValue;
+					GarsanixScalarValue = garsanixValue;
+					NotifyPropertyChanged("Value");
+					// A reading can move the gain across 0 dB just as a set can.
+					if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
 				};
 			}
 		}
@@ -337,12 +405,25 @@
 			set
 			{
 				if (_value == value) return;
-				_value = value;
-				NotifyPropertyChanged("Value");
+				var previousDirection = GainDirection;
+				_value = value;
+				NotifyPropertyChanged("Value");
+				// Raised before Parse, like "Value", so listeners see the whole new state before
+				// the send.
+				if (GainDirection != previousDirection) NotifyPropertyChanged("GainDirection");
 				// The lambda captures this entity, so the scalar lands here whenever Parse calls
 				// it.
 				_outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
 			}
+		}
+
+		/// <summary>
+		/// Whether the held gain boosts, cuts or is flat. It is computed from the value and is not
+		/// a data member; PropertyChanged is raised for it only when the direction changes.
+		/// </summary>
+		public ShelfGainDirection GainDirection
+		{
+			get { return ShelfGainClassifier.GetDirection(_value); }
 		}
 	}
 
